The summary panel's OK button can come back to life while the panel is locked. After TOUCH_ENABLE is set to false, a call to SetInfomation with characters selected makes OK white and touchable again, though both tab buttons stay off. A player could then confirm a removal at a moment the owner has blocked.

OK should be usable only when something is selected and touch is on, whichever was set last. Touch counts as on until the owner says otherwise. Showing a tab must also leave the buttons with the owner's current touch setting and OK listener.

The OK button's state has two inputs: how many characters are selected, and whether the owner currently allows touch. Two places write that state. The TOUCH_ENABLE setter combines both inputs, testing numRemoveCatSelect > 0 && value. SetInfomation tests only numSelect > 0. So the two places disagree about the rule, and whichever runs last wins.

The cause is that the panel remembers only half of what it needs. The selection count is kept in numRemoveCatSelect, so the setter can reuse it. The touch value is passed straight to the buttons and then forgotten, so SetInfomation has nothing to consult. It could not apply the full rule even if it tried.

A concrete sequence shows it. The owner sets TOUCH_ENABLE to false, then calls SetInfomation with 12, 50, 3, 10, 0 and 0. Under the present lines 3 > 0 is true, so OK gets TOUCH_ENABLE true and Color.white, while BtnCatList and BtnRemove still hold false from the setter. With the touch value remembered, the test becomes 3 > 0 && false, so OK gets false and Color.gray. When the owner later sets TOUCH_ENABLE to true, the count of 3 is still there and OK turns white and touchable, with no need to send the numbers again.

The opposite case must not move. With touch on and a selection of 0, the present lines give OK false and gray from both places, and the shared rule gives the same. With touch on and a selection of 3, both give true and white. Only the locked panel with a positive selection changes, and that is exactly the case that is wrong.

I also have to settle what the panel believes before anyone has set TOUCH_ENABLE. Today a first SetInfomation with a positive selection enables OK without any earlier touch call. If the remembered value started as false, that would silently stop working. So the field starts as true, which keeps that first call behaving as it does now.

I know that CatListMain sets TOUCH_ENABLE to both false and true and also calls SetInfomation, so both inputs really are in play. What I still need to check there is that no path locks the panel and then relies on SetInfomation alone to bring OK back. Such a path would now keep OK gray until touch is turned on, which is the intended meaning, but I want to be sure an unlock follows.

There is a second gap of the same kind in SetTab. Its comment says that activating a button for the first time runs its Awake, which clears CB_ACTION, and for that reason it reassigns the handler on both tab buttons after the SetActive calls. But the same method also activates RemoveMode, and btnOK sits under it. Nothing gives btnOK its listener back. If btnOK first wakes at that point, a listener assigned earlier through CB_OK_BUTTON is gone, and OK looks right but does nothing.

Whether that happens today depends on whether RemoveMode is active in the prefab, which still has to be checked. If it is active, btnOK has probably woken before the owner assigns anything and the listener survives. I do not want the panel's correctness to hang on a checkbox in the prefab, and the remedy is the one SetTab already uses for its neighbours. So the panel keeps the OK listener too and writes it back when the remove tab is shown. If no listener was ever assigned, the stored one is null, and I leave btnOK with whatever it holds instead of overwriting it.

The touch setting deserves the same treatment on a tab change. The header says the toggle handler reports the new mode through CB_TAB_BUTTON before it shows the matching children. A listener may therefore set TOUCH_ENABLE to false just before a button is activated for the first time. Awake is known to clear CB_ACTION; it may reset the touch flag as well. Writing the remembered value after the SetActive calls makes the lock hold either way. In the usual case it rewrites the value the buttons already have.

An obvious smaller remedy is to have SetInfomation read TOUCH_ENABLE back from one of the tab buttons. I reject it because it makes one button the record of a decision that belongs to the whole panel, and it inherits any reset that button goes through. Another is to ask the owner to set TOUCH_ENABLE again after every SetInfomation. That leaves the trap in place for the next caller. Keeping the value beside the count is the plain extension of what the class already does.

Once both inputs live in the panel, the rule needs only one home. I put it in a single private method that computes one bool and derives both the touch flag and the colour from it, so they cannot drift apart. The setter, SetInfomation and SetTab all call it. A second small method puts the remembered touch value on the two tab buttons, and the lookup of a button by its path gets a helper because these methods all need it. I keep the handler wiring out of the touch method, so that setting TOUCH_ENABLE does not begin to attach handlers as a side effect.

In SetTab I refresh OK only when the remove tab is shown. In the list tab RemoveMode is inactive, so there is nothing for the player to press, and the state is applied anyway as soon as the tab opens. It also means Start, which begins in the list tab, does not write to btnOK at all. Start does carry its own copy of the tab wiring directly before it calls SetTab, which does the same wiring again. That copy has no effect of its own, so it can go and SetTab remains the single place for it.

The public surface stays as it is. CB_OK_BUTTON, TOUCH_ENABLE and SetInfomation keep their names, types and parameters, the CB_OK_BUTTON getter still reads from the button, and the label texts are untouched. The header comment says SetInfomation stores the count that TOUCH_ENABLE reuses, which would tell only part of the story, so it has to describe the state the panel now keeps. The comments on TOUCH_ENABLE and SetInfomation should state the lock as well, since that is what an owner needs to know.

A test should pin the order independence first: lock then numbers, and numbers then lock, with a selection of 3, must both end with OK off and gray, and unlocking must bring it back white. It should also cover a selection of 0 with touch on, and a first SetInfomation with no touch call before it. For the tab change, a panel whose RemoveMode starts inactive should still invoke the assigned OK listener after the remove tab opens. A tab listener that locks the panel should leave both tab buttons and OK off once the switch is complete.

@@ -2,8 +2,9 @@
  * Drives the team-editing summary panel, which flips between a character-list tab and a remove
  * tab. Start moves the panel under the scene's Panel object and wires both tab buttons to one
  * toggle handler. That handler flips mode, reports it through CB_TAB_BUTTON, then shows the
- * matching children. SetInfomation fills the labels and stores the selection count that
- * TOUCH_ENABLE reuses.
+ * matching children. SetInfomation fills the labels. The panel itself keeps the selection count,
+ * the touch setting and the OK listener, and writes them to its buttons when they are set and
+ * again when a tab that needs them is shown.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,18 @@
 	}
 
 	private int numRemoveCatSelect;
+
+	/// <summary>
+	/// Last value given to TOUCH_ENABLE. Starts as true, so SetInfomation can enable OK before the
+	/// owner has set any touch state.
+	/// </summary>
+	private bool touchEnable = true;
+
+	/// <summary>
+	/// Last listener given to CB_OK_BUTTON, or null if there is none. Kept so that SetTab can put
+	/// it back on the button.
+	/// </summary>
+	private DeckEditButton.callbackFunc cbOkButton;
 
 	/// <summary>
 	/// Starts as an empty delegate so callbackTabButon can call it before any listener is set.
@@ -47,30 +60,29 @@
 		}
 		set
 		{
+			this.cbOkButton = value;
 			base.transform.FindChild("RemoveMode/btnOK").gameObject.GetComponent<DeckEditButton>().CB_ACTION = value;
 		}
 	}
 
 	/// <summary>
 	/// OK is enabled only when value is true and at least one character is selected. For example, 0
-	/// selected with value true leaves it disabled and gray.
+	/// selected with value true leaves it disabled and gray. The value is kept, so a later
+	/// SetInfomation or tab change follows it until it is set again.
 	/// </summary>
 	public bool TOUCH_ENABLE
 	{
 		set
 		{
-			DeckEditButton component = base.transform.FindChild("tab/BtnCatList").gameObject.GetComponent<DeckEditButton>();
-			DeckEditButton component2 = base.transform.FindChild("tab/BtnRemove").gameObject.GetComponent<DeckEditButton>();
-			component.TOUCH_ENABLE = value;
-			component2.TOUCH_ENABLE = value;
-			DeckEditButton component3 = base.transform.FindChild("RemoveMode/btnOK").gameObject.GetComponent<DeckEditButton>();
-			component3.TOUCH_ENABLE = (this.numRemoveCatSelect > 0 && value);
-			component3.COLOR = ((this.numRemoveCatSelect > 0 && value) ? Color.white : Color.gray);
+			this.touchEnable = value;
+			this.RefreshTabTouch();
+			this.RefreshOkButton();
 		}
 	}
 
 	/// <summary>
-	/// Labels read as count / max, so 12 and 50 give "12 / 50".
+	/// Labels read as count / max, so 12 and 50 give "12 / 50". OK follows numSelect, but stays
+	/// disabled and gray while TOUCH_ENABLE is false.
 	/// </summary>
 	public void SetInfomation(int numCat, int numCatMax, int numSelect, int numSelectMax, int bell, int bellgold)
 	{
@@ -83,9 +95,7 @@
 		component3.text = bellgold.ToString();
 		UILabel component4 = base.transform.FindChild("RemoveMode/LabelBell").gameObject.GetComponent<UILabel>();
 		component4.text = bell.ToString();
-		DeckEditButton component5 = base.transform.FindChild("RemoveMode/btnOK").gameObject.GetComponent<DeckEditButton>();
-		component5.TOUCH_ENABLE = (numSelect > 0);
-		component5.COLOR = ((numSelect > 0) ? Color.white : Color.gray);
+		this.RefreshOkButton();
 	}
 
 	private void Start()
@@ -99,10 +109,7 @@
 		base.transform.parent = gameObject.transform;
 		base.transform.localPosition = localPosition;
 		base.transform.localScale = localScale;
-		DeckEditButton component = base.transform.FindChild("tab/BtnCatList").gameObject.GetComponent<DeckEditButton>();
-		DeckEditButton component2 = base.transform.FindChild("tab/BtnRemove").gameObject.GetComponent<DeckEditButton>();
-		component.CB_ACTION = new DeckEditButton.callbackFunc(this.callbackTabButon);
-		component2.CB_ACTION = new DeckEditButton.callbackFunc(this.callbackTabButon);
+		// SetTab also wires both tab buttons to callbackTabButon.
 		this.SetTab();
 	}
 
@@ -131,11 +138,40 @@
 		base.transform.FindChild("tab/BtnCatList").gameObject.SetActive(this.mode == CatSummaryZone.Tab.Remove);
 		base.transform.FindChild("tab/BtnRemove").gameObject.SetActive(this.mode == CatSummaryZone.Tab.CatList);
 		base.transform.FindChild("RemoveMode").gameObject.SetActive(this.mode == CatSummaryZone.Tab.Remove);
-		DeckEditButton component = base.transform.FindChild("tab/BtnCatList").gameObject.GetComponent<DeckEditButton>();
-		DeckEditButton component2 = base.transform.FindChild("tab/BtnRemove").gameObject.GetComponent<DeckEditButton>();
-		// Reassigned after SetActive, because activating a button for the first time runs its
-		// Awake, which clears CB_ACTION.
-		component.CB_ACTION = new DeckEditButton.callbackFunc(this.callbackTabButon);
-		component2.CB_ACTION = new DeckEditButton.callbackFunc(this.callbackTabButon);
+		// Listeners and touch state are written after SetActive, because activating a button for
+		// the first time runs its Awake, which clears CB_ACTION.
+		this.FindButton("tab/BtnCatList").CB_ACTION = new DeckEditButton.callbackFunc(this.callbackTabButon);
+		this.FindButton("tab/BtnRemove").CB_ACTION = new DeckEditButton.callbackFunc(this.callbackTabButon);
+		this.RefreshTabTouch();
+		if (this.mode == CatSummaryZone.Tab.Remove)
+		{
+			if (this.cbOkButton != null)
+			{
+				this.FindButton("RemoveMode/btnOK").CB_ACTION = this.cbOkButton;
+			}
+			this.RefreshOkButton();
+		}
+	}
+
+	private void RefreshTabTouch()
+	{
+		this.FindButton("tab/BtnCatList").TOUCH_ENABLE = this.touchEnable;
+		this.FindButton("tab/BtnRemove").TOUCH_ENABLE = this.touchEnable;
+	}
+
+	/// <summary>
+	/// The only place that decides whether OK is usable: something is selected and touch is on.
+	/// </summary>
+	private void RefreshOkButton()
+	{
+		bool enable = this.numRemoveCatSelect > 0 && this.touchEnable;
+		DeckEditButton component = this.FindButton("RemoveMode/btnOK");
+		component.TOUCH_ENABLE = enable;
+		component.COLOR = (enable ? Color.white : Color.gray);
+	}
+
+	private DeckEditButton FindButton(string path)
+	{
+		return base.transform.FindChild(path).gameObject.GetComponent<DeckEditButton>();
 	}
 }
